The mark symbol theme editor shows an arrow between each "from" value and its "to" value, but the arrows are only pictures. Someone who wants a ramp to run the other way has to note both values and choose each again by hand. Clicking the arrow for foreground colour, background colour, border colour or border thickness should exchange the two values in that row, both on screen and in the symbols, leaving other rows alone. The pointer should show that the arrows are clickable. With a solid fill, the background arrow should be disabled like the background colour boxes beside it.

The editor handles two symbols that form the ends of a theme ramp, and four rows carry a pair of values: foreground colour, background colour, border colour and border thickness. Each of those rows has an arrow label. At the moment the setup for labelForegroundColorArrow, labelbackgroundColorArrow, labelBorderColorArrow and labelThicknessArrow does nothing beyond applying resources, giving them the shared image list and setting a name. None of them has a handler in that setup, so a click does nothing.

Reversing a ramp is a natural thing to want in a theme editor, and right now it takes two manual choices per row, with the first value lost from view as soon as it is overwritten. For a colour picked from a custom palette that is a real nuisance, because the user has to remember the exact value. The arrow already sits between the two boxes and already expresses direction, so it is the obvious place to hang the reversal.

I consider a separate button per row, or one button that reverses everything. Either needs new layout and new localised text, and the layout here comes from resources applied to each control, so that reaches beyond the code. A single button would also force all four rows to reverse together, while somebody may well want thin-to-thick borders kept while the colours flip. Using the existing arrows avoids both problems and keeps every row independent.

An arrow that suddenly reacts to clicks needs some hint, so each one gets the hand cursor. A tooltip would explain more, but its wording would have to be translated like the other texts, and a hard-coded English string would be a step backwards. The cursor is language-neutral and uses only what the forms library offers. Labels do not take keyboard focus, so this remains a mouse shortcut; a keyboard user still has the combo boxes and loses nothing.

The main design question is how to do the exchange itself. The simplest idea is to swap only the combo box values and let the change handlers carry them to the model, as lastBorderColorComboBox_ColorChanged does when it writes lastEdge.Color. That relies on every programmatic assignment raising its change event, and on the event carrying the text through unchanged. I do not want the feature to depend on how those custom combos behave when set from code.

The opposite shortcut, swapping only the strings in the fills and strokes, leaves the boxes showing stale values. So each handler does both, in a fixed order. It first captures both model strings, then exchanges what the two combos show, then writes the captured strings crosswise. If the combos do raise events in the middle, those handlers write something into the model, but the final assignments settle it. If they raise nothing, the final assignments are still there. The result is the same either way.

Take a foreground pair where firstFill.ForegroundColor is "FFFF0000" and lastFill.ForegroundColor is "FF0000FF". Today a click on the arrow leaves both strings and both boxes as they are. With the new handler the two captured strings are those same texts, the boxes trade colours, and the first fill ends with "FF0000FF" while the last ends with "FFFF0000". A second click restores the starting point exactly, because the strings move verbatim and are never reformatted on the way.

Thickness gets the same treatment with one extra reason. The stroke keeps its thickness as text, while the combo works with a numeric LineWeight. Text that is not a plain number probably cannot be shown faithfully in the combo, so rebuilding the text from the displayed number would destroy it. Moving the stored text and the displayed weight separately, but in step, keeps each text paired with the number shown for it. With "0.5" and "3" the first edge ends with "3" and the last with "0.5"; an odd text simply travels to the other edge intact.

The three colour rows share the combo half of the work, so a small SwapColors helper taking two ColorComboBox instances covers that part. I leave the model half in each handler, because the properties differ (ForegroundColor, BackgroundColor and the stroke's Color) and threading them through delegates would be heavier than two plain assignments. The thickness handler deals with a different combo type and a number, so it stays on its own.

The background row needs more care. Both SetSymbols and fillPatternComboBox_SelectedIndexChanged disable labelFillBackground and the two background combos when the pattern equals SOLID, but neither touches labelbackgroundColorArrow. While the arrow is only a picture this hardly matters. Once it is clickable, it would let the user exchange two values whose boxes are locked, which would be surprising and easy to miss.

So the arrow has to follow the same rule as its neighbours. With "Solid" the three controls are disabled today and the arrow stays as it was; afterwards all four are disabled, and a disabled label receives no click. With any other pattern all four are enabled. The comparison remains exact and case-sensitive, so a pattern spelled "solid" still counts as having a background, just as it does now.

That rule is currently written out twice, three lines each time. Adding a fourth line to both copies invites the next control to be added to only one of them, so I move it into UpdateBackgroundControls and call it from both places. It reads firstFill.FillPattern, exactly what both copies already test. In the combo handler it runs after both fills have received the new pattern, and in SetSymbols it runs at the same point as the present lines, before the background colours are displayed.

Nothing changes for the host. ThemePointEditor creates this control and calls SetSymbols on it, and neither the constructor nor that method changes its signature. The new handlers need the fills and strokes that SetSymbols supplies, which is the same precondition the pattern handler already has when it writes to firstFill and lastFill. Simply loading symbols performs no exchange; only a click does.

A test should load two symbols with distinct values, trigger each arrow once, and check that only that row's pair has traded places in both the model and the boxes, with a second click bringing everything back. It should include a non-numeric thickness text to pin down that the text survives the move. It should also switch the pattern between "Solid" and another value and check the enabled state of the background arrow, both through the combo and through a fresh SetSymbols call. The cursor, and the look of the greyed arrow, are best checked by eye.

@@ -68,11 +68,7 @@
             this.comboBoxFillPattern.Pattern = this.firstFill.FillPattern;
             this.comboBoxForegroundFillColor.Color = Conversion.StringToColor(this.firstFill.ForegroundColor);
             this.comboBoxLastFillForegroundColor.Color = Conversion.StringToColor(this.lastFill.ForegroundColor);
-            // Background colours are only editable for patterns other than "Solid". The test is an
-            // exact, case-sensitive comparison with that string.
-            this.labelFillBackground.Enabled = (this.firstFill.FillPattern != SOLID);
-            this.comboBoxFillBackgroundColor.Enabled = (this.firstFill.FillPattern != SOLID);
-            this.comboBoxLastFillBackgroundColor.Enabled = (this.firstFill.FillPattern != SOLID);
+            this.UpdateBackgroundControls();
             this.comboBoxFillBackgroundColor.Color = Conversion.StringToColor(this.firstFill.BackgroundColor);
             this.comboBoxLastFillBackgroundColor.Color = Conversion.StringToColor(this.lastFill.BackgroundColor);
 
@@ -179,6 +175,8 @@
             resources.ApplyResources(this.labelForegroundColorArrow, "labelForegroundColorArrow");
             this.labelForegroundColorArrow.ImageList = this.imageList20x12;
             this.labelForegroundColorArrow.Name = "labelForegroundColorArrow";
+            this.labelForegroundColorArrow.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelForegroundColorArrow.Click += new System.EventHandler(this.labelForegroundColorArrow_Click);
             // 
             // comboBoxForegroundFillColor
             // 
@@ -211,6 +209,8 @@
             resources.ApplyResources(this.labelbackgroundColorArrow, "labelbackgroundColorArrow");
             this.labelbackgroundColorArrow.ImageList = this.imageList20x12;
             this.labelbackgroundColorArrow.Name = "labelbackgroundColorArrow";
+            this.labelbackgroundColorArrow.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelbackgroundColorArrow.Click += new System.EventHandler(this.labelbackgroundColorArrow_Click);
             // 
             // comboBoxLastFillBackgroundColor
             // 
@@ -337,12 +337,16 @@
             resources.ApplyResources(this.labelThicknessArrow, "labelThicknessArrow");
             this.labelThicknessArrow.ImageList = this.imageList20x12;
             this.labelThicknessArrow.Name = "labelThicknessArrow";
+            this.labelThicknessArrow.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelThicknessArrow.Click += new System.EventHandler(this.labelThicknessArrow_Click);
             // 
             // labelBorderColorArrow
             // 
             resources.ApplyResources(this.labelBorderColorArrow, "labelBorderColorArrow");
             this.labelBorderColorArrow.ImageList = this.imageList20x12;
             this.labelBorderColorArrow.Name = "labelBorderColorArrow";
+            this.labelBorderColorArrow.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelBorderColorArrow.Click += new System.EventHandler(this.labelBorderColorArrow_Click);
             // 
             // labelBorderThickness
             // 
@@ -437,9 +441,7 @@
         {
             this.firstFill.FillPattern = this.comboBoxFillPattern.Pattern;
             this.lastFill.FillPattern = this.comboBoxFillPattern.Pattern;
-            this.labelFillBackground.Enabled = (this.firstFill.FillPattern != SOLID);
-            this.comboBoxFillBackgroundColor.Enabled = (this.firstFill.FillPattern != SOLID);
-            this.comboBoxLastFillBackgroundColor.Enabled = (this.firstFill.FillPattern != SOLID);
+            this.UpdateBackgroundControls();
         }
 
         /// <summary>
@@ -495,6 +497,85 @@
         private void lastBorderColorComboBox_ColorChanged(object sender, EventArgs e)
         {
             this.lastEdge.Color = Conversion.ColorToString(this.comboBoxLastBorderColor.Color);
+        }
+
+        /// <summary>
+        /// Background colours are only editable for patterns other than "Solid". The test is an
+        /// exact, case-sensitive comparison with that string. The arrow follows the combos, so the
+        /// two background colours cannot be exchanged while they are locked.
+        /// </summary>
+        private void UpdateBackgroundControls()
+        {
+            bool hasBackground = (this.firstFill.FillPattern != SOLID);
+
+            this.labelFillBackground.Enabled = hasBackground;
+            this.comboBoxFillBackgroundColor.Enabled = hasBackground;
+            this.labelbackgroundColorArrow.Enabled = hasBackground;
+            this.comboBoxLastFillBackgroundColor.Enabled = hasBackground;
+        }
+
+        /// <summary>
+        /// Clicking an arrow exchanges the two values of its row. The stored strings are written
+        /// last, so they end up exchanged whether or not the combos raise change events.
+        /// </summary>
+        private void labelForegroundColorArrow_Click(object sender, EventArgs e)
+        {
+            string firstColor = this.firstFill.ForegroundColor;
+            string lastColor = this.lastFill.ForegroundColor;
+
+            SwapColors(this.comboBoxForegroundFillColor, this.comboBoxLastFillForegroundColor);
+
+            this.firstFill.ForegroundColor = lastColor;
+            this.lastFill.ForegroundColor = firstColor;
+        }
+
+        private void labelbackgroundColorArrow_Click(object sender, EventArgs e)
+        {
+            string firstColor = this.firstFill.BackgroundColor;
+            string lastColor = this.lastFill.BackgroundColor;
+
+            SwapColors(this.comboBoxFillBackgroundColor, this.comboBoxLastFillBackgroundColor);
+
+            this.firstFill.BackgroundColor = lastColor;
+            this.lastFill.BackgroundColor = firstColor;
+        }
+
+        private void labelBorderColorArrow_Click(object sender, EventArgs e)
+        {
+            string firstColor = this.firstEdge.Color;
+            string lastColor = this.lastEdge.Color;
+
+            SwapColors(this.comboBoxBorderColor, this.comboBoxLastBorderColor);
+
+            this.firstEdge.Color = lastColor;
+            this.lastEdge.Color = firstColor;
+        }
+
+        /// <summary>
+        /// The stored text is moved as it is rather than rebuilt from the displayed weight, so a
+        /// thickness that is not a plain number survives the exchange.
+        /// </summary>
+        private void labelThicknessArrow_Click(object sender, EventArgs e)
+        {
+            string firstThickness = this.firstEdge.Thickness;
+            string lastThickness = this.lastEdge.Thickness;
+            double firstWeight = this.comboBoxBorderThickness.LineWeight;
+
+            this.comboBoxBorderThickness.LineWeight = this.comboBoxLastBorderThickness.LineWeight;
+            this.comboBoxLastBorderThickness.LineWeight = firstWeight;
+
+            this.firstEdge.Thickness = lastThickness;
+            this.lastEdge.Thickness = firstThickness;
+        }
+
+        /// <summary>
+        /// Exchanges only the displayed colours. The caller updates the stored strings.
+        /// </summary>
+        private static void SwapColors(ColorComboBox first, ColorComboBox last)
+        {
+            Color firstColor = first.Color;
+            first.Color = last.Color;
+            last.Color = firstColor;
         }
 
         #region Private Fields
